The shipping cost dialog opens with the stored shipping name, but once the user types over it or clears it, the dialog offers no way to get that name back short of retyping it or reopening the dialog. Please let the view model offer restoring the stored name as a bindable action, available only when a name is stored and the field differs from it. The amount and existing saving should stay as they are.

The name field starts as documentSettings.ShippingName, and that stored value is only written back on save. In between, the DeliveryName setter replaces deliveryName with whatever arrives and raises the change notification, so the text the dialog opened with is gone from the view model as soon as the user types. The stored value itself still sits untouched in documentSettings; what is missing is a way to bring it back into the field.

Since the settings object keeps the old name until save, I don't need a second copy of it. A new command, RestoreDeliveryNameCommand, can read documentSettings.ShippingName when it runs. I considered remembering the opening text in its own field, but that would duplicate a value the settings already hold and could drift from it. The command assigns through the DeliveryName property rather than the deliveryName field, because the setter does the validation and raises OnPropertyChanged. Writing the field directly would leave the text box showing the old input and leave any recorded name error in place.

Take a stored name of "Courier". If the user types "Pickup point", the view model today holds "Pickup point" and offers nothing to undo that. With the command, it is enabled at that moment, and running it sets DeliveryName back to "Courier". If the user clears the field instead, the command is enabled too; restoring "Courier" goes through RemoveError, so a name error no longer holds Save back. When the field already reads "Courier", the command is disabled, as there is nothing to restore.

An empty or null stored name needs its own rule. Putting it back would just trade a typed name for an empty one that fails validation, so the command stays disabled in that case even though the field differs. The comparison is plain string inequality, so a difference in case or a trailing space counts as a change, which is right for text that gets stored exactly as typed. Running the command leaves saveDocumentSettings true, as any assignment to the name does, and a save afterwards just writes the same name again. DeliveryAmount is not touched, so an amount already typed survives the restore.

The constructor signature stays the same, so DocumentDetailsViewModel, which obtains this class through locator.Get, needs no change. The dialog's view does need a button bound to the new command before users see anything, and it has to be checked that RelayCommand re-evaluates its condition as the user types; it probably does, since Save depends on the error state in a similar way. Tests should pin down that the command is disabled right after construction, enabled after a different or empty name, restores the stored text with a change notification, leaves the amount alone, and stays disabled when the stored name is empty. The summary at the top of the file should mention the new action too.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that asks for a shipping name and a shipping amount. The name starts as the
  * stored documentSettings.ShippingName, and on save it is written back and the document settings
- * are saved before the window closes. The amount is never stored here; the caller reads it after
+ * are saved before the window closes. Until then RestoreDeliveryNameCommand can put the stored
+ * name back into the field. The amount is never stored here; the caller reads it after
  * the dialog through GetDeliveryAmount. Both fields are validated in their setters, and any
  * recorded error disables Save.
  */
@@ -22,6 +23,7 @@
         private string deliveryName;
         private string deliveryAmount;
         private System.Windows.Input.ICommand saveButton;
+        private System.Windows.Input.ICommand restoreNameButton;
 
         public AddShippingCostViewModel(IDocumentSettings documentSettings)
         {
@@ -49,6 +51,27 @@
                 saveDocumentSettings = true;
                 deliveryName = value;
                 OnPropertyChanged("DeliveryName");
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored shipping name back into the field. Disabled when no name is stored,
+        /// since an empty name would only block Save, and when the field already holds that name.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreDeliveryNameCommand
+        {
+            get
+            {
+                if (restoreNameButton == null)
+                    restoreNameButton = new RelayCommand(param =>
+                        {
+                            // Assigned through the setter so that validation runs and the view
+                            // is notified.
+                            DeliveryName = documentSettings.ShippingName;
+                        },
+                        param => !string.IsNullOrEmpty(documentSettings.ShippingName)
+                            && DeliveryName != documentSettings.ShippingName);
+                return restoreNameButton;
             }
         }
 
